The business settings page can overwrite a store's takeaway settings with values nobody chose. If the current settings cannot be fetched, or have not arrived yet, saving still sends whatever the page shows. A stored delay outside the four offered choices is never displayed and turns into 3 hours on the next save.

Saving should never replace takeaway settings the page has not read, and the user should be told when that applies. Unlisted delays should be shown and kept. Print switches should appear and save regardless of the takeaway service's result. Save should be unavailable while loading or saving.

The page has two sources of truth. The three print switches live in PosSettingService and are local, while auto-accept, auto-complete and its delay come from ITakeOrderService through a remote call. InitData reads the remote part into the bound properties and Global, and the save handler writes everything back. The trouble is that the save handler has no idea whether the remote read ever worked.

InitData only applies takeaway values when result.Success is true and ActualData is present. Otherwise it leaves the page as it is and says nothing. On a first visit that means both switches off and no delay selected. The save handler then builds a StoreTakeWayConfig from exactly that state and sends it. A failed read followed by a successful write is therefore enough to wipe a store's configuration, and the user only sees the success toast.

Take a store whose service holds compSwitch 1, receiveType 1 and orderCompTime 12, and suppose the fetch fails on the first visit. Someone turns on one print switch and presses save. Today the config sent is compSwitch 0, orderCompTime 3 and receiveType 2, so auto-accept and auto-complete both go off. With the new behaviour the print switch is stored, no takeaway update is sent, and a toast says that the takeaway part was not saved.

The same loss happens without any failure when the user is quick. InitData is async void and nothing stops a save before the answer arrives. It is worse for the print switches, because InitData reads them only after the remote call. An early save on a first visit writes "0" for all three, although they were available locally all along. I move those reads ahead of the await, so they show at once and no longer depend on the service, even when the remote call throws.

To close the window itself I want the save command to refuse while a load or a save is running. The present property builds a new DelegateCommand on each read, so there is no instance on which I could raise a change of availability. I keep the SaveCommand property and its ICommand type, but back it with one command created in the constructor. A bound button then goes grey and comes back through the normal CanExecute path, probably with no change needed in the view. This also prevents a second press from starting an overlapping save.

Greying the button for the duration of the load has a price: someone who only wants to change a print switch waits for the remote call too. I accept that, because the alternative is a save whose takeaway half is silently skipped depending on timing. If the call hangs, the wait is probably bounded by the timeout of the HTTP layer, which still has to be checked.

For the failed read I considered having the save handler fetch the settings again before sending. That would either overwrite what the user has just edited or require merging two sets of values with no way of telling which switches were touched deliberately. Remembering whether the latest load succeeded is simpler. When it did not, the print settings are still saved and the user is asked to reopen the page. The load failure gets its own toast as well, so the user learns about it before editing.

A successful response with no ActualData needs separate thought. It probably means the store has nothing configured yet. If I treated it as a failure, such a store could never save its first takeaway settings from this page. I therefore record result.Success alone as the sign that the read worked, and leave the null check where it is for applying values.

The delay has its own quiet data loss. InitData looks up orderCompTime among the keys 3, 6, 12 and 24 and ignores anything else. With compSwitch 1 and orderCompTime 8 on a first visit, the selection stays null, Global.AutoCompleteTime becomes 3, and the next save sends 3. Under the new code an 8-hour choice is created, placed between 6 and 12 and selected, so Global gets 8 and a save sends 8 unless the user picks something else.

I add that choice only when the service actually holds such a value, rather than extending the fixed four, because the options on offer are a product decision. The list has to be replaced and not appended to, since a plain List does not notify its bindings. Zero or a negative number gets no entry, because it is not a meaningful delay; there the selection stays as it is and the default of 3 still applies when nothing is selected.

Navigation adds a concurrency case. The view model accepts being reused, so leaving and returning can start a second load while the first is pending, and today whichever answer comes last wins. I number the loads and drop an answer that no longer belongs to the newest one. Only the newest load may re-enable saving, otherwise an old one finishing early would open the button too soon. If the user returns while a save is in flight, I skip the reload, because the page still holds the values being sent and a fetch at that moment could bring the older ones back.

The save handler also reads the switches again after its await in order to fill Global. If the user flips auto-accept while the request is running, Global ends up with a value the service never received. I take the three values before the call and use them both for the config and for Global. The encoding on the wire stays the same: 1 or 0 for compSwitch, 1 or 2 for receiveType.

Exceptions deserve care, because a flag left set would disable saving for good. Both the load and the save release their flag in a finally block. I do not add a catch, so an exception from the service or from PosSettingService surfaces as it does now. To let the load wrapper await InitData, InitData returns a Task, which is safe because it is private. The print switches keep being saved before the remote call, so a rejected takeaway update still leaves them stored.

Tests should pin the decisions with a fake ITakeOrderService. After a failed load, saving must make no UpdateTakeWayConfig call while the print setters still run. After success with null data, saving must send. An orderCompTime of 8 must yield five ordered choices and be sent back as 8, and an orderCompTime of 6 must leave the four choices alone. SaveCommand must refuse while either call is pending and accept afterwards, including after a throw. With two loads answered in reverse order, the newer values must remain.

@@ -1,11 +1,12 @@
 /*
  * Backs the business settings page, which covers third-party takeaway options (auto-accept,
- * auto-complete and its delay) and three local print switches. OnNavigatedTo calls InitData, which
- * fills the delay choices and reads the takeaway config from ITakeOrderService. It then reads the
- * print flags from PosSettingService and mirrors every value into the static Global fields that
- * other code reads. SaveCommand writes the print flags locally and to Global straight away. It
- * then sends the takeaway config remotely and copies those three values to Global only if the
- * remote call succeeds.
+ * auto-complete and its delay) and three local print switches. OnNavigatedTo starts LoadSettings,
+ * whose InitData reads the print flags from PosSettingService, fills the delay choices and then
+ * reads the takeaway config from ITakeOrderService. Every value read is mirrored into the static
+ * Global fields that other code reads. SaveCommand is unavailable while a load or a save runs. It
+ * writes the print flags locally and to Global straight away. It then sends the takeaway config
+ * remotely, but only if the last load succeeded, and copies the three sent values to Global only
+ * if the remote call succeeds.
  */
 using Cashier.Common.Global;
 using Cashier.Common.Http;
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Toast = Cashier.UIPro.Prompt.Toast;
 
@@ -54,6 +56,18 @@
         private readonly IContainerProvider _containerProvider;
         private readonly IOperationCheck _operationCheck;
         private readonly ITakeOrderService _takeOrderService;
+        private readonly DelegateCommand _saveCommand;
+        private bool _isLoading;
+        private bool _isSaving;
+        /// <summary>
+        /// True once the latest load has read the takeaway config. While it is false the page does
+        /// not know the stored values, so SaveSettings must not send its own.
+        /// </summary>
+        private bool _takeWayConfigLoaded;
+        /// <summary>
+        /// Number of the latest load. An answer that belongs to an earlier load is dropped.
+        /// </summary>
+        private int _loadVersion;
 
         public bool IsAutoComplete
         {
@@ -149,43 +163,14 @@
         }
 
         /// <summary>
-        /// A new DelegateCommand is built on every read of the property. Each binding that reads it
-        /// gets its own instance.
+        /// The single command instance built in the constructor. It cannot execute while a load or
+        /// a save is running.
         /// </summary>
         public ICommand SaveCommand
         {
             get
             {
-                return new DelegateCommand(async () =>
-                {
-                    // The print flags are saved as the strings "1" or "0" and applied to Global
-                    // before the remote call. They stay saved even if the takeaway update below
-                    // fails.
-                    this._posSettingService.SaveIsAutoAcceptOrderPrintConfig((this.IsAutoAcceptOrderPrint ? 1 : 0).ToString());
-                    Global.IsAutoAcceptOrderPrint = this.IsAutoAcceptOrderPrint;
-                    this._posSettingService.SaveIsAutoPrintPaymentCode((this.IsAutoPrintPaymentCode ? 1 : 0).ToString());
-                    Global.IsAutoPrintPaymentCode = this.IsAutoPrintPaymentCode;
-                    this._posSettingService.SaveIsAutoPrintSharePay((this.IsAutoPrintSharePay ? 1 : 0).ToString());
-                    Global.IsAutoPrintSharePay = this.IsAutoPrintSharePay;
-                    // With no delay selected, orderCompTime defaults to 3, the first entry of the
-                    // list. receiveType is 1 for auto-accept and 2 otherwise, matching the == 1
-                    // check in InitData.
-                    StoreTakeWayConfig config = new StoreTakeWayConfig() { compSwitch = this.IsAutoComplete ? 1 : 0, orderCompTime = this.selectCompleteTime?.Key ?? 3, receiveType = this.IsAutoAcceptOrder ? 1 : 2 };
-                    var result = await this._takeOrderService.UpdateTakeWayConfig(config);
-                    // On failure only a toast is shown. Global keeps its old takeaway values while
-                    // the page keeps the user's edits.
-                    if (!result.Success)
-                    {
-                        Toast.Show("三方外卖相关设置保存失败，失败原因：" + result.Message, IconTypeEnum.Info);
-                    }
-                    else
-                    {
-                        Global.IsAutoComplete = this.IsAutoComplete;
-                        Global.AutoCompleteTime = this.selectCompleteTime?.Key ?? 3;
-                        Global.IsAutoAcceptOrder = this.IsAutoAcceptOrder;
-                        Toast.Show("保存成功", IconTypeEnum.Info);
-                    }
-                });
+                return this._saveCommand;
             }
         }
 
@@ -204,12 +189,21 @@
             this._navManager = navManager;
             this._operationCheck = operationCheck;
             this._takeOrderService = takeOrderService;
+            this._saveCommand = new DelegateCommand(this.SaveSettings, this.CanSaveSettings);
             // Replaces the instance created by the field initializer.
             this._posSettingService = GlobalContainer.Resolve<PosSettingService>();
         }
 
-        private async void InitData()
-        {
+        private async Task InitData(int loadVersion)
+        {
+            // The print flags are local, so they are read before the remote call and do not depend
+            // on its result. Each one is copied to Global.
+            this.IsAutoAcceptOrderPrint = this._posSettingService.GetIsAutoAcceptOrderPrint();
+            Global.IsAutoAcceptOrderPrint = this.IsAutoAcceptOrderPrint;
+            this.IsAutoPrintSharePay = this._posSettingService.GetIsAutoPrintSharePay();
+            Global.IsAutoPrintSharePay = this.IsAutoPrintSharePay;
+            this.IsAutoPrintPaymentCode = this._posSettingService.GetIsAutoPrintPaymentCode();
+            Global.IsAutoPrintPaymentCode = this.IsAutoPrintPaymentCode;
             // Key is the delay sent as orderCompTime. The list is rebuilt on every navigation, so
             // SelectCompleteTime must be re-matched against these new objects.
             this.AutoCompleteTime = new List<AutoCompleteModel>()
@@ -220,15 +214,31 @@
         new AutoCompleteModel() { Key = 24, Value = "1天后" }
             };
             StoreTakeWayConfigResp result = await this._takeOrderService.GetTakeWayConfig();
+            // A later navigation has started its own load, so this answer is out of date.
+            if (loadVersion != this._loadVersion)
+                return;
+            // Success without data still counts as loaded. Otherwise a store with no config yet
+            // could never save its first one.
+            this._takeWayConfigLoaded = result.Success;
+            if (!result.Success)
+                Toast.Show("三方外卖相关设置获取失败，请重新进入本页面后再修改", IconTypeEnum.Info);
             // When the call fails or returns no data, the takeaway switches keep their current
             // page values and Global is not touched for them.
             if (result.Success && result.ActualData != null)
             {
                 this.IsAutoComplete = result.ActualData.compSwitch == 1;
                 this.IsAutoAcceptOrder = result.ActualData.receiveType == 1;
-                AutoCompleteModel match = this.AutoCompleteTime.FirstOrDefault<AutoCompleteModel>((Func<AutoCompleteModel, bool>)(t => t.Key == result.ActualData.orderCompTime));
-                // A server delay not among 3, 6, 12 or 24 leaves SelectCompleteTime unchanged.
-                // That is null on first load, or an object from the previous list.
+                int serverHours = Convert.ToInt32(result.ActualData.orderCompTime);
+                AutoCompleteModel match = this.AutoCompleteTime.FirstOrDefault(t => t.Key == serverHours);
+                // A server delay not among 3, 6, 12 or 24 gets its own entry, so that it is shown
+                // and survives the next save. The list is replaced because a List does not notify
+                // its bindings when an item is added.
+                if (match == null && serverHours > 0)
+                {
+                    match = new AutoCompleteModel() { Key = serverHours, Value = serverHours + "小时后" };
+                    this.AutoCompleteTime = this.AutoCompleteTime.Concat(new[] { match }).OrderBy(t => t.Key).ToList();
+                }
+                // Zero or a negative delay leaves SelectCompleteTime unchanged.
                 if (match != null)
                     this.SelectCompleteTime = match;
                 Global.IsAutoComplete = this.IsAutoComplete;
@@ -236,14 +246,82 @@
                 Global.AutoCompleteTime = this.SelectCompleteTime?.Key ?? 3;
                 Global.IsAutoAcceptOrder = this.IsAutoAcceptOrder;
             }
-            // The print flags are read from PosSettingService whatever the remote result, and each
-            // one is copied to Global.
-            Global.IsAutoAcceptOrderPrint = this._posSettingService.GetIsAutoAcceptOrderPrint();
-            this.IsAutoAcceptOrderPrint = Global.IsAutoAcceptOrderPrint;
-            this.IsAutoPrintSharePay = this._posSettingService.GetIsAutoPrintSharePay();
-            Global.IsAutoPrintSharePay = this.IsAutoPrintSharePay;
-            this.IsAutoPrintPaymentCode = this._posSettingService.GetIsAutoPrintPaymentCode();
-            Global.IsAutoPrintPaymentCode = this.IsAutoPrintPaymentCode;
+        }
+
+        private async void LoadSettings()
+        {
+            int loadVersion = ++this._loadVersion;
+            this._isLoading = true;
+            this._takeWayConfigLoaded = false;
+            this._saveCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await this.InitData(loadVersion);
+            }
+            finally
+            {
+                // Only the latest load may make saving available again.
+                if (loadVersion == this._loadVersion)
+                {
+                    this._isLoading = false;
+                    this._saveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool CanSaveSettings()
+        {
+            return !this._isLoading && !this._isSaving;
+        }
+
+        private async void SaveSettings()
+        {
+            this._isSaving = true;
+            this._saveCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // The print flags are saved as the strings "1" or "0" and applied to Global before
+                // the remote call. They stay saved even if the takeaway update below is skipped or
+                // fails.
+                this._posSettingService.SaveIsAutoAcceptOrderPrintConfig((this.IsAutoAcceptOrderPrint ? 1 : 0).ToString());
+                Global.IsAutoAcceptOrderPrint = this.IsAutoAcceptOrderPrint;
+                this._posSettingService.SaveIsAutoPrintPaymentCode((this.IsAutoPrintPaymentCode ? 1 : 0).ToString());
+                Global.IsAutoPrintPaymentCode = this.IsAutoPrintPaymentCode;
+                this._posSettingService.SaveIsAutoPrintSharePay((this.IsAutoPrintSharePay ? 1 : 0).ToString());
+                Global.IsAutoPrintSharePay = this.IsAutoPrintSharePay;
+                if (!this._takeWayConfigLoaded)
+                {
+                    Toast.Show("打印设置已保存；三方外卖相关设置未能获取，本次未保存，请重新进入本页面后再试", IconTypeEnum.Info);
+                    return;
+                }
+                // Taken before the await, because the page can still be edited while the call runs
+                // and Global must match what was sent. With no delay selected, 3 is used.
+                bool autoComplete = this.IsAutoComplete;
+                bool autoAcceptOrder = this.IsAutoAcceptOrder;
+                int completeTime = this.SelectCompleteTime?.Key ?? 3;
+                // receiveType is 1 for auto-accept and 2 otherwise, matching the == 1 check in
+                // InitData.
+                StoreTakeWayConfig config = new StoreTakeWayConfig() { compSwitch = autoComplete ? 1 : 0, orderCompTime = completeTime, receiveType = autoAcceptOrder ? 1 : 2 };
+                var result = await this._takeOrderService.UpdateTakeWayConfig(config);
+                // On failure only a toast is shown. Global keeps its old takeaway values while the
+                // page keeps the user's edits.
+                if (!result.Success)
+                {
+                    Toast.Show("三方外卖相关设置保存失败，失败原因：" + result.Message, IconTypeEnum.Info);
+                }
+                else
+                {
+                    Global.IsAutoComplete = autoComplete;
+                    Global.AutoCompleteTime = completeTime;
+                    Global.IsAutoAcceptOrder = autoAcceptOrder;
+                    Toast.Show("保存成功", IconTypeEnum.Info);
+                }
+            }
+            finally
+            {
+                this._isSaving = false;
+                this._saveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -257,9 +335,13 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // InitData is async void and is not awaited. The takeaway fields fill in after the
-            // remote call returns, so the page can briefly show stale values.
-            this.InitData();
+            // While a save runs the page still holds the values being sent, and a reload could
+            // bring the older ones back.
+            if (this._isSaving)
+                return;
+            // LoadSettings is async void and is not awaited. The takeaway fields fill in after the
+            // remote call returns, and saving is unavailable until then.
+            this.LoadSettings();
         }
     }
 }
